User chooses repertory keys by plain int, but every single-key programmable key method wants a java.lang.Integer, and so do setEntityNumber and setLanguageId. C# code that holds an ordinary number, such as the int entity number on ReassignUserIdentity, has to box it by hand on each call. Callers should be able to pass plain int, and plain bool for the programmed key's Boolean, under the same method names on any User. Existing calls, including those that pass null, must behave as they do now, and types that implement User must keep compiling unchanged.

The interface treats its two kinds of keys differently. The comment on the repertory methods says so outright: those keys are chosen by a plain int, while programmable keys use Integer. A caller that loops over key positions with an int counter can pass it straight to the repertory side and cannot pass it to the programmable side.

The cause is only in the parameter types. setProgrammableKeyProgrammed takes an Integer, two strings and a Boolean; changeKeyContent takes an Integer and a string; setLanguageId takes an Integer. These are java.lang reference types, not C# value types, and I expect no implicit conversion from int to Integer or from bool to Boolean. So the C# caller writes Integer.valueOf or Boolean.valueOf at each call, which adds noise and carries no information.

The same thing happens outside the keys. The comment on the entity number says that setEntityNumber takes an Integer so that its parameter type admits null, and that setLanguageId does the same. That is a good reason to keep the Integer form, but not a reason to make everyone box. ReassignUserIdentity declares getEntityNumber as returning int, so code that carries its entity number over to a User holds a plain int and has to wrap it first.

The obvious move is to add int versions to the interface itself. I decide against it, because UserImpl carries the concrete methods and RemoteExtension extends User, so every new interface member becomes an obligation for whatever implements either of them. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this program.

Changing the existing parameters from Integer to int is worse. It breaks implementers, breaks callers that already pass an Integer, and takes away null where the type admits it. The present signatures therefore stay exactly as they are.

What fits is a static class of extension methods on User, next to the interface in the same namespace. I call it UserIntOverloads. Each method has the same name as the one it fronts, takes int where that one takes Integer and bool where it takes Boolean, boxes the values and forwards. Because the receiver is typed User, it works for RemoteExtension and any implementing class, and no implementer has to learn about it.

Overload resolution keeps old calls safe. C# looks for an applicable instance method first and considers extension methods only when there is none. A call that passes an Integer, or a literal null, still binds to the interface method, so it gets what it gets today. The forwarding bodies depend on the same rule: inside the extension, the boxed argument makes the interface method applicable, so the call leaves the helper. If someone later dropped the valueOf call, the method would bind to itself and recurse, so the boxing must stay explicit.

Take key 3 as an example. Today user.removeProgrammableKey(3) does not compile as I read the types, and the caller has to write user.removeProgrammableKey(Integer.valueOf(3)). With the new class the short form compiles, reaches the extension with i equal to 3, and calls removeProgrammableKey with Integer.valueOf(3). The implementation receives the same argument it receives from the long form.

For the entity number, suppose the int is 7. At present setEntityNumber(7) is rejected and setEntityNumber(Integer.valueOf(7)) is required. Afterwards setEntityNumber(7) forwards an Integer holding 7, while setEntityNumber(null) still goes to the interface method and passes null. The plain form has no way to express null, which is right, since a caller that wants null is saying something other than a number.

The methods with more than one boxed argument need some care. The programmed key has an Integer and a Boolean, secretary call and executive call each have two Integers, and the move takes two Integers. I offer one plain form for each, with every boxed parameter made plain. A mixed call, such as an int key with a null second Integer, matches neither form, and the caller boxes the key as before. Offering every combination would multiply the methods for little gain, so the comment on the key setters says that only the interface forms admit null there.

Getters that return Integer stay out of this. The interface comment says results typed Integer can be null, and turning such a null into some int would invent a value. The key map also keeps Integer keys, so looking something up in the result of getProgrammableKeys still needs a boxed key. I say that next to the map, because someone who has just learned that int works for single keys could easily assume it works for the map as well.

Failures should look the same. Every forwarding method carries the same Throws declaration as the method it fronts, naming ralridor.ZaldatoProblemException, and catches nothing, so whatever the implementation throws reaches the caller. A null receiver still fails when the interface method is called, as a direct call does. No range check goes in either: which key numbers are valid is for the implementation to decide, and a check here would make the two forms disagree.

The comments have to follow. The repertory comment contrasts the two key kinds as though int were impossible for programmable keys, which becomes misleading. The notes on the single-key methods, the key setters, the two change methods and the entity number each gain a pointer to the plain forms, and so do the header and the interface summary. Extension methods are easy to miss when reading an interface, so these pointers matter more than they would for ordinary members.

A test can use a recording implementation of User. For each plain form it should check that exactly the method of the same name receives the equal Integer or Boolean and the untouched strings, with the two ints of the move, secretary call and executive call kept in order; distinct values such as 3 and 5 expose a swap. It should also check that setEntityNumber(null) still delivers null, and that a ZaldatoProblemException from the implementation comes through the plain form unwrapped. One call through a variable typed RemoteExtension would pin down that the forms apply there too.

@@ -6,6 +6,8 @@
  * programmable and repertory keys, and aliases. create or createWithACDType, and delete or
  * forcedDelete, act on the user as a whole. For UserForward, UserAssociate and Tandem, the getter
  * returns the same type its setter takes, so a value can be read, changed and written back.
+ * UserIntOverloads, below the interface, lets callers pass plain int and bool values where a
+ * User method takes Integer or Boolean.
  */
 using java.lang;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Every member except getDirectoryNumber declares ZaldatoProblemException. Results typed Integer,
     /// such as getDestinationNodeNumber, getConferenceGroup, getEntityNumber and getLanguageId, can
-    /// be null.
+    /// be null. Methods that take an Integer or Boolean can also be called with plain int or bool
+    /// values, through the extension methods in UserIntOverloads.
     /// </summary>
     public interface User
     {
@@ -167,7 +170,9 @@
         
         /// <summary>
         /// Programmable keys come back as a java.util.Map from Integer to ProgrammableKey, as the
-        /// Signature attribute records. The single-key methods below also take an Integer key.
+        /// Signature attribute records. The single-key methods below also take an Integer key, or
+        /// a plain int through UserIntOverloads. A lookup in the map itself still needs an
+        /// Integer.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
         [global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/Integer;Lcom/tellazo/dalvaro/zaldato/ProgrammableKey;>;")]
@@ -190,7 +195,8 @@
         /// setProgrammableKeyHeadSet then take two strings, followed by a Boolean (Programmed), a
         /// RingingMode (StationSupervision), an Integer (SecretaryCall), an Integer and a string
         /// (ExecutiveCall), or nothing (MultiDirectoryNumber). HeadSet takes one string and a plain
-        /// bool.
+        /// bool. UserIntOverloads has a form of each with int for Integer and bool for Boolean;
+        /// only the forms here admit null for those parameters.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
         void setProgrammableKeyProgrammed(Integer i, string str1, string str2, Boolean b);
@@ -212,7 +218,7 @@
         
         /// <summary>
         /// changeKeyContent and changeSupervisionKeyDirectoryNumber each take an Integer key and
-        /// one string.
+        /// one string. UserIntOverloads accepts a plain int key for both.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
         void changeKeyContent(Integer i, string str);
@@ -272,7 +278,8 @@
         
         /// <summary>
         /// Unlike setDestinationNodeNumber, setEntityNumber takes an Integer, so its parameter type
-        /// admits null; setLanguageId does the same.
+        /// admits null; setLanguageId does the same. UserIntOverloads accepts a plain int for
+        /// both when there is a number to set.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
         Integer getEntityNumber();
@@ -287,7 +294,8 @@
         void resetEquipmentAddresses();
         
         /// <summary>
-        /// Repertory keys are chosen by a plain int, while programmable keys use Integer.
+        /// Repertory keys are chosen by a plain int. Programmable keys use Integer in this
+        /// interface and accept a plain int only through UserIntOverloads.
         /// getRepertoryKeys still maps Integer to RepertoryKey, as its Signature attribute records.
         /// </summary>
         [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -364,4 +372,98 @@
         [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
         void setLanguageId(Integer i);
     }
+    
+    /// <summary>
+    /// Plain int and bool forms of the User methods that take Integer or Boolean. Each one boxes
+    /// its values and calls the User method of the same name, so results and exceptions are those
+    /// of that method. They are extension methods, so types that implement User need not supply
+    /// them.
+    /// </summary>
+    /// <remarks>
+    /// The boxing must stay explicit: with a plain int argument, a call in these bodies would
+    /// choose the extension method again and never reach the User.
+    /// </remarks>
+    public static class UserIntOverloads
+    {
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static ProgrammableKey getProgrammableKey(this User u, int i)
+        {
+            return u.getProgrammableKey(Integer.valueOf(i));
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void moveProgrammableKey(this User u, int i1, int i2)
+        {
+            u.moveProgrammableKey(Integer.valueOf(i1), Integer.valueOf(i2));
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void removeProgrammableKey(this User u, int i)
+        {
+            u.removeProgrammableKey(Integer.valueOf(i));
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setProgrammableKeyProgrammed(this User u, int i, string str1, string str2, bool b)
+        {
+            u.setProgrammableKeyProgrammed(Integer.valueOf(i), str1, str2, Boolean.valueOf(b));
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setProgrammableKeyMultiDirectoryNumber(this User u, int i, string str1, string str2)
+        {
+            u.setProgrammableKeyMultiDirectoryNumber(Integer.valueOf(i), str1, str2);
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setProgrammableKeyStationSupervision(this User u, int i, string str1, string str2, RingingMode rm)
+        {
+            u.setProgrammableKeyStationSupervision(Integer.valueOf(i), str1, str2, rm);
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setProgrammableKeySecretaryCall(this User u, int i1, string str1, string str2, int i2)
+        {
+            u.setProgrammableKeySecretaryCall(Integer.valueOf(i1), str1, str2, Integer.valueOf(i2));
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setProgrammableKeyExecutiveCall(this User u, int i1, string str1, string str2, int i2, string str3)
+        {
+            u.setProgrammableKeyExecutiveCall(Integer.valueOf(i1), str1, str2, Integer.valueOf(i2), str3);
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setProgrammableKeyHeadSet(this User u, int i, string str, bool b)
+        {
+            u.setProgrammableKeyHeadSet(Integer.valueOf(i), str, b);
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void changeKeyContent(this User u, int i, string str)
+        {
+            u.changeKeyContent(Integer.valueOf(i), str);
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void changeSupervisionKeyDirectoryNumber(this User u, int i, string str)
+        {
+            u.changeSupervisionKeyDirectoryNumber(Integer.valueOf(i), str);
+        }
+        
+        /// <summary>
+        /// To pass null as the entity number or language id, call the User method itself.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setEntityNumber(this User u, int i)
+        {
+            u.setEntityNumber(Integer.valueOf(i));
+        }
+        
+        [global::IKVM.Attributes.Throws(new string[] { "ralridor.ZaldatoProblemException" })]
+        public static void setLanguageId(this User u, int i)
+        {
+            u.setLanguageId(Integer.valueOf(i));
+        }
+    }
 }
